Exporting the register list from the save dialog has no handling for write failures. If the export folder cannot be created, the path is too long, or the disk fills while writing, the exception escapes the button handler. The user loses the dialog and may be left with a half-written CSV that is still held open. A failed export should instead tell the user why it failed in a message and leave no partial file in the export folder. The dialog should stay open so the user can fix the name or the folder and try again. Successful exports must produce exactly the same file as today.

Today the confirm handler does everything in one pass. It builds the time-stamped name and creates the "导出寄存器" folder under the startup path if it is missing. It deletes any file of the same name, opens a FileStream with FileMode.Create, wraps it in a StreamWriter using Encoding.Default, and writes the header and the channel rows line by line. Only at the end does it close the writer and the stream, show the success message and set DialogResult to OK. There is no try block anywhere in this path, and the stream and writer are not in using blocks.

That causes two separate problems. The first is that any failure reaches the user as an unhandled exception from a click handler. For example, the program may be installed where the user has no write rights, so Directory.CreateDirectory or the FileStream constructor throws UnauthorizedAccessException. Or the user types a very long name, which the sanitising Split/Join keeps in full, and the FileStream constructor throws PathTooLongException. In a WinForms click handler that probably ends in the framework's unhandled-exception dialog, or worse, rather than a message the user can act on. The dialog never learns whether to stay open.

The second problem is the partial file. The FileStream is created before a single row is written. If a WriteLine or the final Close fails, for instance because the disk is full, the file already exists in the export folder with only part of the list in it. Because the exception skips writer.Close and stream.Close, the handle stays open until the finaliser runs. The user is left with a truncated CSV carrying a plausible name and timestamp, which is worse than no file at all, because it looks like a real export.

I want the content built completely before anything touches the disk, then written in one step, with cleanup if that step fails. The row-building code is already self-contained. It reads only aio_dio and calls writer.WriteLine. If writer becomes a StringWriter instead of a StreamWriter over a FileStream, every one of those WriteLine calls stays exactly as it is. The address arithmetic for AI/AO from 40000, DI from 10000 and DO from the DI count is untouched. So I move that body into a private BuildRegisterList method that returns the text. The loops and their comments do not need to be rewritten at all.

StringWriter.WriteLine appends Environment.NewLine, which is the same line ending StreamWriter uses by default. The text is therefore the same string that used to be pushed through the StreamWriter. For saving, File.WriteAllText with System.Text.Encoding.Default encodes through a StreamWriter internally, so the bytes on disk match what the old code produced on the same platform, preamble behaviour included. I move the comment about Encoding.Default to the new save method, since that is now where the encoding is chosen.

The save step gets its own method, SaveRegisterFile, taking the folder, the file name and the contents. It creates the folder if missing, exactly as before. It writes the contents to a temporary file next to the target, named as the target plus ".tmp", then deletes any existing target and moves the temporary file into place. If anything in that sequence throws, a catch-all block deletes the temporary file and rethrows with a bare throw, so the original exception and its message survive. The cleanup delete can fail too, for example on a folder where the user lacks rights. I swallow IOException and UnauthorizedAccessException from that delete alone, so the real cause is not replaced by a secondary one.

I considered simply wrapping the existing FileStream and StreamWriter in using blocks and deleting the target in a catch. That fixes the open handle but deletes by the final name, so it would also remove a previous export of the same name that the old code had already deleted anyway. It keeps the file open across the whole loop too. Writing to a temporary name and moving it means a valid file only ever appears under the final name. The timestamp makes collisions with an earlier file nearly impossible, so the delete-then-move order keeps the old overwrite behaviour without adding risk.

The handler itself now builds the contents, calls SaveRegisterFile inside a try, and catches IOException and UnauthorizedAccessException. IOException covers PathTooLongException, DirectoryNotFoundException and disk-full errors. In each catch it calls a small ShowExportError helper and returns without setting DialogResult. The form is shown modally, so not setting DialogResult keeps it open: the user can shorten the name or move the program and press confirm again. The helper shows "生成集中器对应地址表失败！" followed by the exception message, under the same "提示" caption the success message uses, with MessageBoxIcon.Error. I deliberately do not catch Exception broadly. NotSupportedException or SecurityException would point to a programming or environment fault rather than something the user can fix from this dialog, so those still propagate as they do now.

The success path moves up into the handler, straight after the try. The success message text, its caption and icon, and DialogResult.OK are unchanged. They now run only after the file has really been moved into place, which is what the old "flush before the message" comment was trying to guarantee. That comment no longer applies, because the StringWriter holds nothing that needs flushing to disk, so it goes away. The cancel path is untouched and still returns DialogResult.No without writing anything.

For the rows themselves, consider AICOUNT 2, AOCOUNT 1, DICOUNT 3, DOCOUNT 2 with IFAIODIO 0. The old code writes the header, then "40000,AI1_VALUE", "40001,AI2_VALUE", "40002,AO1_VALUE", "10000,DI1_VALUE" to "10002,DI3_VALUE", "00003,DO1_VALUE" and "00004,DO2_VALUE". The new BuildRegisterList returns exactly those lines, each followed by a line break, and the file ends up with the same bytes. With IFAIODIO set to anything else, both versions produce a file holding only "寄存器地址,变量名称".

Now consider the same counts when the folder is not writable. Today the CreateDirectory or FileStream call throws UnauthorizedAccessException out of but_QD_Click and the dialog's fate depends on the application's unhandled-exception handling. With the new code, the error box shows the failure and the system's reason, the dialog stays open, and neither a target file nor a ".tmp" file remains. If the disk fills during WriteAllText, the temporary file is removed and the folder holds nothing new.

Some edge cases need care. ShowExportError uses this as the owner, which is valid while the form is showing. The name passed to SaveRegisterFile has already been sanitised, so combining folder and name by concatenation is as safe as it was. A stale ".tmp" left by a crash is simply overwritten, because WriteAllText creates or truncates. The header comment of the class must now describe the failure behaviour, and I update it to say that no partial file is left and the dialog stays open without a result.

The existing caller constructs the form with a PeiZhi array and its AIO_DIO_Info, shows it and disposes it, and the test builds one with a 123-byte array inside a using. Neither depends on the handler's internals. The constructor and public surface are unchanged, so both keep compiling and behaving as they do. A test should pin down that BuildRegisterList, reached through the click or by reflection, yields the exact rows above for the sample counts, and only the header when IFAIODIO is non-zero. It should also check that a save into an unwritable or too-long path leaves no ".CSV" or ".tmp" file and leaves DialogResult at None.

@@ -2,7 +2,9 @@
  * Writes a CSV register list of "address,name" rows for a device's channels, after the user
  * confirms a file name in a small modal dialog. The caller passes an AIO_DIO_Info whose channel
  * counts decide the rows. Confirming writes the file into the "导出寄存器" folder beside the executable
- * and returns DialogResult.OK. Cancelling returns DialogResult.No and writes nothing. Channel rows
+ * and returns DialogResult.OK. If the folder or the file cannot be written, an error message is
+ * shown, no partial file is left in the folder, and the dialog stays open without a result so the
+ * user can try again. Cancelling returns DialogResult.No and writes nothing. Channel rows
  * are written only when IFAIODIO is 0; any other value gives a file with just the header.
  */
 using System;
@@ -53,19 +55,36 @@
             string CSV_FileName = string.Join("_", this.txtRlzName.Text.Trim().Replace('\\', '/').Split(System.IO.Path.GetInvalidFileNameChars())) + "_寄存器列表_" + strDateTime + ".CSV";
             string startupPath = System.Windows.Forms.Application.StartupPath;
             startupPath = startupPath + "\\导出寄存器\\";
-            if (!System.IO.Directory.Exists(startupPath))
-            {
-                System.IO.Directory.CreateDirectory(startupPath);
-            }
-            startupPath = startupPath + CSV_FileName;
-            if (System.IO.File.Exists(startupPath))
-            {
-                System.IO.File.Delete(startupPath);
-            }
-            System.IO.FileStream stream = new System.IO.FileStream(startupPath, FileMode.Create, FileAccess.Write);
-            // The header is Chinese text, so the bytes written depend on what Encoding.Default is
-            // on the running platform.
-            StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.Default);
+            // The rows are built in memory first, so a failure while saving cannot leave a
+            // half-written list behind. After a failure the dialog stays open so the user can
+            // change the name or free the folder and confirm again.
+            string contents = BuildRegisterList();
+            try
+            {
+                SaveRegisterFile(startupPath, CSV_FileName, contents);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex.Message);
+                return;
+            }
+            string msg = "生成集中器对应地址表成功！文件已保存值程序同一目录下的“导出寄存器”目录下的“" + CSV_FileName + "文件中。";
+            MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the "address,name" rows for the channels of aio_dio, header first, each line
+        /// ended by a line break.
+        /// </summary>
+        private string BuildRegisterList()
+        {
+            StringWriter writer = new StringWriter();
             string str5 = "";
             str5 = "寄存器地址,变量名称";
             writer.WriteLine(str5);
@@ -111,13 +130,58 @@
                     num4++;
                 }
             }
-            // Closing the writer flushes its buffered text, so the file is complete before the
-            // success message is shown.
+            string text = writer.ToString();
             writer.Close();
-            stream.Close();
-            string msg = "生成集中器对应地址表成功！文件已保存值程序同一目录下的“导出寄存器”目录下的“" + CSV_FileName + "文件中。";
-            MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.DialogResult = DialogResult.OK;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file beside the target and moves it into place, so the
+        /// target name only ever holds a complete list. On failure the temporary file is removed
+        /// and the original exception is rethrown.
+        /// </summary>
+        private void SaveRegisterFile(string folder, string fileName, string contents)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            string targetPath = folder + fileName;
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                // The header is Chinese text, so the bytes written depend on what Encoding.Default
+                // is on the running platform.
+                System.IO.File.WriteAllText(tempPath, contents, System.Text.Encoding.Default);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Delete(targetPath);
+                }
+                System.IO.File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void ShowExportError(string reason)
+        {
+            string msg = "生成集中器对应地址表失败！" + reason;
+            MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
